When the strategy settings dialog is opened on an existing setting and given a direction character other than '0' or '1', it silently switches the direction to the first option, even if the loaded setting had selected the second. Resetting the direction on an already built dialog does the same. The user can then confirm an order in the wrong direction without noticing.

An unrecognised direction should leave the displayed selection alone, and the first option should be used only when nothing is selected. '0' and '1' must work as they do today, and new single orders must still default to the first option.

The direction character is turned into a radio group index in three places, each with the same chain: '0' gives index 0, '1' gives index 1, and a final else also gives index 0. That else treats "I do not know this direction" as if it meant '0'. Whether this is harmless depends entirely on what the radio group held before the chain ran, and the three places differ on exactly that point.

In the constructor branch for a single, non-basket order, the else is reasonable. The dialog is being prepared for a new order, so index 0 is simply the starting choice. In the basket record constructor it is not. The comment there says the direction is applied last and overrides whatever SetStrategySetting selected, so by then the group can already show a direction taken from the loaded setting. RestertDirection has the same weakness, because it works on a dialog that is already built and whose selection may mean something.

Take a loaded setting that leaves the radio group at index 1, with '\0' passed as the direction. Today neither comparison matches, the else runs, and the group ends at index 0: the opposite of what was loaded, with nothing to tell the user. With the new mapping, '\0' is not recognised, the current index 1 is handed in as the fallback, and the group stays at 1. If '0' is passed to the same dialog, the result is 0 both before and after, because an explicit direction still wins.

The smallest fix would be to drop the final else in the two affected places. I don't want that, because the group may have no selection at all, in which case its index is negative. Today's else guarantees that something is selected, and that guarantee is worth keeping. So the fallback is the current index when there is one, and 0 when it is negative. A group at -1 given '\0' therefore still ends at 0, exactly as it does now.

I also prefer one shared mapping to patching two copies of the chain. The rule for '0' and '1' is identical everywhere, and only the answer for an unknown character varies, so a small private static method taking the character and a fallback index expresses the difference directly. The new-order path passes a literal 0, which keeps its results the same for every input. The other two pass the group's current SelectedIndex.

Throwing on an unknown character would be another option, but it would turn a dialog that opens today into one that fails. Other screens call RestertDirection with the iDirection of the record they are working on, and I can't assume that field only ever holds '0' or '1'. Keeping what is displayed is the gentler behaviour, and the user can still change it before confirming. It remains to be checked whether any caller relies on some other code landing on index 0; one that does should pass '0'.

Nothing changes in the signatures, and RestertDirection still makes both direction tips visible whatever character it receives. The comments do need attention: the file header claims that any other value selects index 0 everywhere, and the basket record comment says the override is unconditional. Both would become false, so they have to be reworded along with the code, as does the summary on RestertDirection.

A test should pin the mapping with a starting index and a character. From index 1, '0' gives 0, '1' gives 1, and '\0' or '2' gives 1. From index 0, '1' gives 1 and '\0' gives 0. From -1, an unknown character gives 0. At the level of the dialog, the case that matters most is a basket record whose setting selects index 1, opened with '\0', which must still show index 1. A new single order with '\0' should show index 0, so that the creation default is protected as well.

@@ -3,8 +3,9 @@
  * partial form class. Each constructor first calls InitializeComponent so the controls exist, then
  * builds the layout, fills the time fields, and either ticks default check boxes or loads an
  * existing setting. It then sets which method pages and direction or execute tips are visible, and
- * the confirm button text. The direction character maps to the radio group the same way
- * everywhere: '1' selects index 1, and '0' or any other value selects index 0. Public helpers let
+ * the confirm button text. The direction character maps to the radio group through one helper:
+ * '0' selects index 0 and '1' selects index 1. Any other value selects index 0 when a new single
+ * order is created; elsewhere it keeps the direction already selected. Public helpers let
  * callers adjust the caption, execute volume, TWAP-add volume range and direction after
  * construction.
  */
@@ -45,9 +46,8 @@
             {
                 MixType = false;
                 //方向
-                if (direction == '0') rg_Direction.SelectedIndex = 0;
-                else if (direction == '1') rg_Direction.SelectedIndex = 1;
-                else rg_Direction.SelectedIndex = 0;
+                // A new order has no earlier direction to keep, so an unknown one starts at index 0.
+                rg_Direction.SelectedIndex = ResolveDirectionIndex(direction, 0);
 
                 // Price confirmation is switched on only for a single, non-basket order.
                 ConfomPrice = true;
@@ -160,11 +160,9 @@
                 lc_DirectionTip2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 lc_DirectionTip1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
-            // The direction is applied last, so it overrides whatever SetStrategySetting selected
-            // in the radio group.
-            if (direction == '0') rg_Direction.SelectedIndex = 0;
-            else if (direction == '1') rg_Direction.SelectedIndex = 1;
-            else rg_Direction.SelectedIndex = 0;
+            // The direction is applied last, so '0' or '1' overrides whatever SetStrategySetting
+            // selected in the radio group. Any other value keeps that selection.
+            rg_Direction.SelectedIndex = ResolveDirectionIndex(direction, rg_Direction.SelectedIndex);
         }
 
         /// <summary>
@@ -353,16 +351,32 @@
 
         /// <summary>
         /// Shows the direction tips and reapplies the direction mapping, for example after the
-        /// dialog was built for another direction.
+        /// dialog was built for another direction. A direction other than '0' or '1' keeps the
+        /// current selection.
         /// </summary>
         public void RestertDirection(char direction)
         {
             lc_DirectionTip2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             lc_DirectionTip1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
-            if (direction == '0') rg_Direction.SelectedIndex = 0;
-            else if (direction == '1') rg_Direction.SelectedIndex = 1;
-            else rg_Direction.SelectedIndex = 0;
+            rg_Direction.SelectedIndex = ResolveDirectionIndex(direction, rg_Direction.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Maps a direction character to its index in the radio group. An unknown character gives
+        /// fallbackIndex, or 0 when fallbackIndex is negative because nothing is selected.
+        /// </summary>
+        private static int ResolveDirectionIndex(char direction, int fallbackIndex)
+        {
+            switch (direction)
+            {
+                case '0':
+                    return 0;
+                case '1':
+                    return 1;
+                default:
+                    return fallbackIndex < 0 ? 0 : fallbackIndex;
+            }
         }
 
         /// <summary>
